A configuration snapshot can only be turned into inputs for the device-app evidence set, owner and device it was taken for. Anyone who wants to apply the same configuration to a replacement device, or hand it to another owner, has to convert it and then overwrite ids by hand. It is easy to change the device and leave the old evidence set behind. Let a snapshot's configuration be carried over to another device, together with that device's evidence set, or to another owner. Blank target ids should be refused. The existing conversion must keep giving what it gives today.

A snapshot binds one evidence-set configuration to three ids: the device-app evidence set, the owner and the device. The only ways from it to something that can be sent are ToGraphQLInputs, which passes the snapshot to the _EvidenceConfigSnapshotInputs constructor, and a direct call to that public constructor. That constructor copies the three ids as they are and converts the nested configuration. Nothing in that path lets a caller say that the configuration is meant for somewhere else.

The configuration is the part worth reusing, though, and the ids are the part that changes. When a device is replaced, the caller today converts the snapshot and then assigns new values over the copied ids. The result is a plain object with settable strings, so nothing notices when only one of two related ids is replaced. The input then names a new device next to the evidence set of the old one.

Take a snapshot with DeviceAppEvidenceSetId "set-1", OwnerId "user-1" and DeviceId "dev-1". Under the present lines ToGraphQLInputs yields "set-1", "user-1" and "dev-1". If the caller then sets only DeviceId to "dev-2", the input holds "set-1" with "dev-2", a pair the snapshot never described. With the new method for devices, passing "dev-2" and "set-2" gives "set-2", "user-1" and "dev-2" in one step, and the converted configuration comes along as before.

I want two separate operations and not one method with three optional ids. A single method where null means keep the current value would allow exactly the mistake I want to prevent, because a caller could give a device and silently keep the old set. Judging by its name, a device-app evidence set probably belongs to one device, so ToGraphQLInputsForDevice asks for both ids. Changing the owner is independent of that, so ToGraphQLInputsForOwner takes just the owner id. For the example snapshot and "user-2" it gives "set-1", "user-2" and "dev-1".

Both operations need a way to build the inputs from a configuration and three chosen ids. I put that in one internal constructor and let the existing public constructor chain to it with the snapshot's own values. The assignments and the call to the nested ToGraphQLInputs then live in one place, so the ordinary conversion and the two new ones cannot drift apart. It stays internal because three of its four parameters are strings, and an outside caller could swap them without any complaint from the compiler. The named methods are the safer surface. They are also better than mutating the snapshot itself, which should go on describing what was recorded.

The existing conversion must not become stricter. A snapshot read from a query that did not ask for some id can have null there, and ToGraphQLInputs copies that null today. It still will, because the check for blank ids sits only on the target ids of the new methods. An id that is kept from the snapshot is also copied unchecked, so moving a snapshot without an owner to a new device leaves the owner null, just as the ordinary conversion does.

A blank target id is different, since the caller is explicitly naming a destination. An empty or whitespace string there would produce an input that points nowhere, so I throw an ArgumentException carrying the parameter name. That needs the System namespace imported. The missing-configuration case stays as it is: a null EvidenceSetConfig still throws NullReferenceException during the conversion, now from the shared constructor, and the comment about it moves there. I do not want to soften that, because a snapshot without a configuration has nothing to carry over.

One thing still has to be checked outside these lines. The nested configuration's own inputs type may carry an identifier of its own, and if so the server's handling of the same configuration under a second device should be confirmed. The new methods convert it exactly as the ordinary path does, so they add no new shape to what is sent. The header comment should also mention the new ability, since it describes what the snapshot and its input form are for.

Tests should pin the three results for the example snapshot: the unchanged conversion, the move to "dev-2" with "set-2", and the move to "user-2". They should also assert that the snapshot's own ids are untouched afterwards, that null, empty and whitespace targets throw with the right parameter name, and that ToGraphQLInputs still accepts a snapshot whose ids are null. A last case should confirm that a null configuration still fails with NullReferenceException on all three paths when the target ids are valid.

@@ -3,8 +3,10 @@
  * and a device. It also defines the input form built from it and a wrapper that Newtonsoft.Json
  * fills from the "evidenceConfigSnapshot" key. Unlike the nested objects in the device evidence
  * model, the nested EvidenceSetConfig is converted into its own inputs type rather than dropped.
- * The Owner and Device objects are reduced to their ids.
+ * The Owner and Device objects are reduced to their ids. The input form can also be built for
+ * another device or another owner, to carry a recorded configuration over to them.
  */
+using System;
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 
@@ -12,6 +14,10 @@
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.Evidence
 {
+    /// <summary>
+    /// A recorded configuration and the three ids it is bound to. The device-app evidence set and
+    /// the device go together; the owner can change independently of them.
+    /// </summary>
     public class _EvidenceConfigSnapshot : GraphQLClientBase
     {
 
@@ -30,6 +36,35 @@
         public CALDATO.Protocols.GraphQL.Client.Types.DeviceManager._Device Device { get; set; }
 
         public _EvidenceConfigSnapshotInputs ToGraphQLInputs() => new _EvidenceConfigSnapshotInputs(this);
+
+        /// <summary>
+        /// Builds inputs that carry this configuration over to another device and the evidence set
+        /// on that device. The owner stays the same.
+        /// </summary>
+        public _EvidenceConfigSnapshotInputs ToGraphQLInputsForDevice(string deviceId, string deviceAppEvidenceSetId)
+        {
+            RequireId(deviceId, nameof(deviceId));
+            RequireId(deviceAppEvidenceSetId, nameof(deviceAppEvidenceSetId));
+            return new _EvidenceConfigSnapshotInputs(deviceAppEvidenceSetId, this.EvidenceSetConfig, this.OwnerId, deviceId);
+        }
+
+        /// <summary>
+        /// Builds inputs that hand this configuration to another owner. The device and its evidence
+        /// set stay the same.
+        /// </summary>
+        public _EvidenceConfigSnapshotInputs ToGraphQLInputsForOwner(string ownerId)
+        {
+            RequireId(ownerId, nameof(ownerId));
+            return new _EvidenceConfigSnapshotInputs(this.DeviceAppEvidenceSetId, this.EvidenceSetConfig, ownerId, this.DeviceId);
+        }
+
+        private static void RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A target id must not be blank.", parameterName);
+            }
+        }
     }
 
     public class _EvidenceConfigSnapshotInputs : GraphQLClientBase
@@ -44,13 +79,22 @@
         public string DeviceId { get; set; }
 
         public _EvidenceConfigSnapshotInputs(_EvidenceConfigSnapshot evidenceConfigSnapshot)
+            : this(
+                evidenceConfigSnapshot.DeviceAppEvidenceSetId,
+                evidenceConfigSnapshot.EvidenceSetConfig,
+                evidenceConfigSnapshot.OwnerId,
+                evidenceConfigSnapshot.DeviceId)
         {
-            this.DeviceAppEvidenceSetId = evidenceConfigSnapshot.DeviceAppEvidenceSetId;
+        }
+
+        internal _EvidenceConfigSnapshotInputs(string deviceAppEvidenceSetId, _EvidenceSetConfig evidenceSetConfig, string ownerId, string deviceId)
+        {
+            this.DeviceAppEvidenceSetId = deviceAppEvidenceSetId;
             // Calls ToGraphQLInputs on the nested config, so a snapshot whose EvidenceSetConfig is
             // null throws NullReferenceException here.
-            this.EvidenceSetConfig = evidenceConfigSnapshot.EvidenceSetConfig.ToGraphQLInputs();
-            this.OwnerId = evidenceConfigSnapshot.OwnerId;
-            this.DeviceId = evidenceConfigSnapshot.DeviceId;
+            this.EvidenceSetConfig = evidenceSetConfig.ToGraphQLInputs();
+            this.OwnerId = ownerId;
+            this.DeviceId = deviceId;
         }
 
         /// <summary>
